A settings store keeps whatever it is given first. A second write of the id, the name or the object is silently ignored, and since the name is stored on construction, writing it later never has any effect. Code that needs to correct a value has to build a new store. Let whoever creates a store choose that the id, name and object writes replace the current value, and let other code ask a store which way it behaves. Stores created as today must keep the first value, and storing only when absent must stay available on every store.

The three Write methods all go through StoreIfAbsent, each with its own key from the string table. As the header comment says, that only adds a key that is absent, so the first value stays and every later write is dropped. The methods return void, so a caller that writes twice gets neither an exception nor a result to tell it that the second value went nowhere.

The name is the sharpest case. The constructor builds a new Hashtable and immediately calls WritePrimaryText(name), so the name key is taken before any caller holds the object. From then on the public WritePrimaryText has no effect at all. With new SettingsStore("a") followed by WritePrimaryText("b"), ToString() still gives "a". The id and the object at least accept one write after construction: WritePrimary(1) and then WritePrimary(2) leaves 1 in place.

Keeping the first value may well be what existing code wants, and I have to assume that some of it relies on a repeated write being harmless. So I can't simply make the Write methods overwrite. The choice has to be opt-in, and the present constructor must go on giving the present behaviour. I add a second constructor taking a replaceOnWrite flag, and the one-argument constructor delegates to it with false. Existing calls and any subclass that chains to the one-argument form compile as before and get the same store.

One alternative is a set of separate replacing methods beside the three Write methods. That doubles the surface for the id, the name and the object, and it puts the decision at every call site, so code handed a store would have to know which family to call. Another is a settable property, but then the meaning of a write could flip halfway through the life of a store, and two holders of the same instance could disagree about it. A flag fixed at construction is easier to reason about, so the field is readonly and only a getter, ReplaceOnWrite, is public.

I also don't want to put the flag inside StoreIfAbsent. It is public, it takes any key, and its name promises exactly one thing. If it began to overwrite on some stores, a caller using it directly to supply a fallback value could wipe out a real one. Instead the three Write methods go through a small private helper, WriteValue, which assigns through the Hashtable indexer when the flag is set and otherwise calls StoreIfAbsent. The indexer suits this because it adds a missing key and overwrites a present one, so no separate check is needed in that branch. In the default mode each write still ends in the same StoreIfAbsent call with the same key and value.

Order matters in the constructor only mildly. The flag is assigned before the Hashtable is created and before WritePrimaryText(name) runs, so the helper sees the right mode from the first write. As the table is empty at that moment, both branches store the name, and a fresh store looks the same whichever mode is chosen. The difference shows only from the next write of the same key.

With the new lines, new SettingsStore("a", true) followed by WritePrimaryText("b") makes ToString() give "b", and WritePrimary(1) followed by WritePrimary(2) leaves 2. The same calls on new SettingsStore("a") or new SettingsStore("a", false) still end with "a" and 1. On the replacing store, StoreIfAbsent called directly with a key that is already present still leaves the stored value alone.

Null needs a moment's thought. Hashtable accepts null values, so on a replacing store WriteSecondary(null) overwrites the object with null while the key itself stays in the table. A later StoreIfAbsent on that key therefore still finds it taken. I think that is right: writing null is a write, not a removal. It also helps a store created with a null name. In the default mode the null occupies the name key and a later name is ignored, as today, whereas a replacing store accepts the later name.

Two comments would become false if I left them. The header states flatly that writes only add absent keys and that WritePrimaryText never changes the name; it has to describe that as the default and mention the other mode. The comment in ToString says that it returns the name passed to the constructor, which no longer holds once a replacing store has been renamed. The code there needs no change, because it returns ReadPrimaryText() and should simply reflect the current name.

Tests should pin down both modes for all three values: two writes in a row, with the first kept by default and the second kept when replacing. Beyond that I would check the renamed store's ToString(), the null overwrite, the value of ReplaceOnWrite for each constructor, and that StoreIfAbsent does not overwrite on a replacing store. That last check guards the boundary that somebody is most likely to blur later.

@@ -1,7 +1,9 @@
 /*
- * Keeps a name, an id and an object in a Hashtable under keys taken from the string table. Writes
- * only add a key that is absent, so the first value stored under a key wins and later writes are
- * ignored. Because the constructor stores the name, WritePrimaryText never changes it afterwards.
+ * Keeps a name, an id and an object in a Hashtable under keys taken from the string table. By
+ * default writes only add a key that is absent, so the first value stored under a key wins and
+ * later writes are ignored. Because the constructor stores the name, WritePrimaryText then never
+ * changes it afterwards. A store constructed with replaceOnWrite set to true lets the three Write
+ * methods overwrite instead; StoreIfAbsent keeps the first value in either mode.
  */
 using System.Collections;
 using App.Resources;
@@ -19,6 +21,17 @@
         /// </summary>
         protected Hashtable Values;
 
+        private readonly bool replaceOnWrite;
+
+        /// <summary>
+        /// True when WritePrimary, WritePrimaryText and WriteSecondary overwrite a stored value,
+        /// false when they leave the first one in place. Fixed at construction.
+        /// </summary>
+        public bool ReplaceOnWrite
+        {
+            get { return replaceOnWrite; }
+        }
+
         public object ReadPrimary()
         {
             return Lookup(StringTable.StoreIdKey());
@@ -26,7 +39,7 @@
 
         public void WritePrimary(object value)
         {
-            StoreIfAbsent(StringTable.StoreIdKey(), value);
+            WriteValue(StringTable.StoreIdKey(), value);
         }
 
         public string ReadPrimaryText()
@@ -36,7 +49,7 @@
 
         public void WritePrimaryText(string value)
         {
-            StoreIfAbsent(StringTable.StoreNameKey(), value);
+            WriteValue(StringTable.StoreNameKey(), value);
         }
 
         public object ReadSecondary()
@@ -46,11 +59,37 @@
 
         public void WriteSecondary(object value)
         {
-            StoreIfAbsent(StringTable.StoreObjectKey(), value);
+            WriteValue(StringTable.StoreObjectKey(), value);
         }
+
+        private void WriteValue(string key, object value)
+        {
+            if (replaceOnWrite)
+            {
+                // The indexer adds a missing key and overwrites a present one.
+                Values[key] = value;
+            }
+            else
+            {
+                StoreIfAbsent(key, value);
+            }
+        }
+
         #region Constructors
-        public SettingsStore(string name)
+        /// <summary>
+        /// Creates a store in which the first value written under a key wins.
+        /// </summary>
+        public SettingsStore(string name) : this(name, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a store whose Write methods overwrite earlier values, the name included, when
+        /// replaceOnWrite is true.
+        /// </summary>
+        public SettingsStore(string name, bool replaceOnWrite)
+        {
+            this.replaceOnWrite = replaceOnWrite;
             Values = new Hashtable();
             WritePrimaryText(name);
         }
@@ -83,7 +122,8 @@
 
         public override string ToString()
         {
-            // Returns the name passed to the constructor.
+            // Returns the stored name: the one passed to the constructor, unless ReplaceOnWrite is
+            // true and WritePrimaryText has changed it since.
             return ReadPrimaryText();
         }
         #endregion
